The label handed to ArcSelectControl as CurrentItem gets the current item's name only at the moment SetCurrentItem runs. A label assigned afterwards stays blank or keeps old text, Init goes back to the first item while the label still names the earlier one, and a changed item text never reaches it. Whenever the arc is drawn, the label should name the current item, including after Init, a label swap or OnPopOver. Text the owner writes there itself should stay until one of these happens or an item is set. A player must not read the wrong kind.

The only place that writes to the label is SetCurrentItem. It stores the index in currentIndex and, if CurrentItem is not null at that moment, copies items[index].txt into CurrentItem.txt. That is a one-time copy. Nothing remembers which label received it or what was written, so the label is right only if it was already in place when the item was set and nothing has moved since.

CurrentItem is a plain public field, so assigning it runs no code here. GearArmLevelUpgrade and GearEquipment both assign their own CurrentItem to an arcSelectControl, which tells me that handing over a label while a screen is being set up is normal use. Whether each of them also sets an item afterwards still has to be checked, but the control should not depend on that order.

Take three items whose texts are "Red", "Blue" and "Green". SetCurrentItem(2) runs while CurrentItem is null, so currentIndex becomes 2 and no text is written. The owner then assigns a label whose text is empty. Under the present lines it stays empty until somebody sets an item again. Under the new ones, the next Draw of a visible arc finds a label it has not written to and puts "Green" in it.

Init has the same gap from the other side. It sets currentIndex to 0 and leaves the label alone. With "Green" showing from before, the control now considers "Red" current while the player still reads "Green". Writing the name directly inside Init is tempting, but an owner may well fill in the item texts after calling it. I prefer to have Init drop the memory of what was shown, so that the following Draw writes whatever text the first item has by then.

The obvious alternative is to turn CurrentItem into a property whose setter writes the name. I decide against it for two reasons. Unity fills public fields from saved scenes and prefabs, and a label wired up that way would probably be lost if the field became a property. A setter also solves only the assignment case: it would not notice Init, nor an item whose txt changes later. Keeping the field and comparing at draw time covers all of them and leaves every assignment compiling as it does now.

So I keep two pieces of state, shownLabel and shownName: the label last written to and the text it got. RefreshCurrentName compares them with CurrentItem and with the current item's txt, and calls ShowCurrentName only on a difference. SetCurrentItem calls ShowCurrentName directly, because today it writes every time it gets a valid index, even for the item that is already current, and callers should keep getting that immediately rather than at the next Draw.

Comparing with the remembered name, and not with the label's present text, is deliberate. If an owner puts its own text in the label after the name has been written, for instance a hint, a comparison with CurrentItem.txt would overwrite it on every Draw. With the remembered pair that text survives until the label, the current item's text or the item itself changes. What does differ for an owner is a text it placed in a label before handing it over: the first visible Draw replaces it with the item's name, which is the purpose of the label.

The call sits in Draw just after prot_calcScreenRect, so behind the check on visible. A hidden arc therefore does not write on its own, which matters if two arcs ever share one label. I leave Update out because an owner that only draws the arc would then miss the refresh. Unity runs a layout pass before it repaints, so even a label drawn ahead of the arc should probably show the right name within the same frame.

OnPopOver now forgets the shown name as well as calling Stop. When a screen closes, its label may be reused or cleared by others before the arc appears again, and the same label object with the same item would otherwise count as already written. If the arc happens to be drawn once more while closing, the name is simply written again. A CurrentItem that is null during a Draw has the same effect, so taking the label away and giving it back also leads to a fresh write.

The range needs care, since Init sets currentIndex to 0 whatever the length of items, and the array can be replaced with a shorter one later. SetCurrentItem has already checked its index, but RefreshCurrentName has to check currentIndex against items.Length itself. With no item at that position it leaves the label as it is, which is also what an empty arc does to it today.

The new methods are protected and virtual, like the rest of the class's hooks. If a derived class overrides SetCurrentItem to write something other than txt, the next Draw could replace that text, so any such class has to be checked; overriding ShowCurrentName alone is not enough if it leaves the remembered pair untouched. That is why the method's comment says it remembers both.

A test should pin the order of calls rather than the drawing. Setting item 2, then assigning a label and drawing, must give "Green"; calling Init and drawing must give "Red"; changing the first item's text to "Ruby" and drawing must give "Ruby". A second label assigned later must receive the name too. Text written by the owner must outlast a further Draw when nothing else changes, and be replaced after OnPopOver and another Draw. An empty items array with a label assigned must draw without an exception and leave the label's text alone.

@@ -13,6 +13,11 @@
 	public static float ANIM_TIME = 0.3f;
 
 	public Button[] items = new Button[0];
+	/// <summary>
+	/// Shows the name of the current item. It may be set or replaced at any time: the next Draw
+	/// writes the name to it. After that the name is written again only when there is something new
+	/// to show, so a text that the owner puts there in between stays.
+	/// </summary>
 	public Label CurrentItem;
 	public Button sequenceButton;
 	public Action<int> OnTouchEnd;
@@ -25,6 +30,10 @@
 	protected bool disableTouch;
 	// Seconds since StartAnim; below zero when no fade is running.
 	protected float animTime = -1f;
+	// The label that last got the current item's name, and the name it got. Without a label the
+	// name is still to be written.
+	protected Label shownLabel;
+	protected string shownName;
 
 	public virtual bool DisableTouch
 	{
@@ -46,6 +55,8 @@
 			items[i].OnClick = new Action<object>(OnItemClick);
 		}
 		currentIndex = 0;
+		// The owner may fill in the items' texts after this, so the name waits for the next Draw.
+		ForgetShownName();
 		animTime = -1f;
 	}
 
@@ -64,8 +75,45 @@
 		if (index < 0 || index >= items.Length)
 			return;
 		currentIndex = index;
-		if (CurrentItem != null)
-			CurrentItem.txt = items[index].txt;
+		ShowCurrentName();
+	}
+
+	/// <summary>
+	/// Writes the current item's name to CurrentItem, if there is one, and remembers both.
+	/// </summary>
+	protected virtual void ShowCurrentName()
+	{
+		if (CurrentItem == null)
+			return;
+		shownLabel = CurrentItem;
+		shownName = items[currentIndex].txt;
+		CurrentItem.txt = shownName;
+	}
+
+	/// <summary>
+	/// Writes the current item's name if the label or the name is not the one last written.
+	/// </summary>
+	protected virtual void RefreshCurrentName()
+	{
+		if (CurrentItem == null)
+		{
+			ForgetShownName();
+			return;
+		}
+		// The items may have been replaced by fewer ones, or there may be none.
+		if (currentIndex >= items.Length)
+			return;
+		if (shownLabel != CurrentItem || shownName != items[currentIndex].txt)
+			ShowCurrentName();
+	}
+
+	/// <summary>
+	/// Makes the next Draw write the current item's name again, whatever the label shows by then.
+	/// </summary>
+	protected virtual void ForgetShownName()
+	{
+		shownLabel = null;
+		shownName = null;
 	}
 
 	public virtual void StartAnim()
@@ -80,6 +128,8 @@
 
 	public override void OnPopOver()
 	{
+		// Others may write to the label before the arc is shown again.
+		ForgetShownName();
 		Stop();
 	}
 
@@ -97,6 +147,7 @@
 		if (!visible)
 			return 0;
 		prot_calcScreenRect();
+		RefreshCurrentName();
 		Color old = GUI.color;
 		if (animTime >= 0)
 			GUI.color = new Color(old.r, old.g, old.b, old.a * Mathf.Clamp01(animTime / ANIM_TIME));
